The shared proxy settings only make sense when the Windows ProxyServer value is a plain host with an optional port. Windows also allows one proxy per protocol, such as http=proxy:8080;https=proxy:8443, an address written as a URL, and a bracketed IPv6 address. Each of these currently yields a nonsense host or port, yet the proxy is still flagged as in use. Please have all these forms read correctly, preferring the https proxy, then http, then one given for every protocol. When only other kinds, such as SOCKS, are configured, report no proxy host. Plain values must keep giving today's results.

ReadRegistry takes the ProxyServer string, cuts it at every colon, and treats the first piece as the host and the second as the port. That is right for "h:8080" and for a bare "h", which are the forms its summary describes as host[:port]. Windows stores more than that in the same value, though, and the code has no notion of the other shapes.

The most common of them is the per-protocol list, written when a user gives different proxies for different protocols. With "http=proxy:8080;https=proxy:8443", cutting at colons gives three pieces: "http=proxy", "8080;https=proxy" and "8443". So ProxyHost becomes "http=proxy" and ProxyPort becomes "8080;https=proxy". Neither is usable, and because the first piece is not empty, UseProxyHost is true whenever ProxyEnable is 1.

An address written as a URL fails in a similar way. "http://proxy:8080" splits into "http", "//proxy" and "8080", so the host is the word "http" and the port is "//proxy". A bracketed IPv6 address such as "[::1]:8080" fares no better: the first piece is just "[:" shorn of its colon, a lone bracket, and the second piece is empty.

This matters because the values are consumed elsewhere as they stand. The licence check reads Server once UseProxy is on and the string is not blank, and it runs int.TryParse over Port. A port such as "8080;https=proxy" fails that parse, and a host such as "http=proxy" passes the blank test although no machine has that name. Better values at the source are therefore enough, and that consumer needs no change.

I see two separate questions in the string, and I want to keep them separate in the code. The first is which entry of the list to use; the second is how to take one entry apart into host and port. SelectProxyEntry answers the first and SplitProxyEntry the second, and ReadRegistry goes on deciding the flag and assigning the three properties in the order it does now.

For the choice of entry there is a single host and a single port to fill, so a per-protocol list has to be narrowed to one. I prefer https because a licence server is probably reached over it, then http, because an HTTP proxy can usually tunnel secure traffic too. After those comes an entry without any scheme name, which Windows applies to every protocol. Reporting all entries would need new public members and callers willing to choose between them, which is more than the problem asks for.

If the list names only other protocols, as in "socks=h:1080", I return an empty entry. Today that gives host "socks=h" and a true flag. Handing out the SOCKS address as though it were an HTTP proxy would look better and still fail, so an empty host with UseProxyHost false is the honest answer. The same reasoning covers a URL prefix: "socks5://h:1080" must not be stripped down to a plausible "h", so only an http or https prefix is accepted and anything else leaves the address empty.

The alternative the platform suggests is to let the framework resolve the system proxy and read the result back. That brings in automatic configuration scripts and answers a question about a particular destination address, which this type does not have at the moment it fills itself. It could also change the result for plain values. Parsing the string stays closer to what the method already does. A regular expression is another option, but the ordering of preferences would still sit outside it, and the simple string calls are easier to check by eye.

Taking an entry apart has a few details. Whatever follows a slash after the prefix is dropped, so "http://proxy:8080/" does not leave a port of "8080/". For an address that opens with a bracket, the search for the port colon starts after the closing bracket, so "[::1]:8080" gives host "[::1]" and port "8080". I keep the brackets in the host, since a URL built from host and port needs them. If the closing bracket is missing, the search simply starts at the beginning, as it does for any other address.

Plain values have to come out exactly as before. "h:8080" contains no separator, no equals sign and no prefix, so it is chosen whole and splits into "h" and "8080". "h" gives an empty port, and I do not invent a default there, because the present code does not either. Even the odd "h:80:90" still yields port "80", because the port stops at the next colon just as the second piece does today. A missing value still becomes the empty string, which yields no entries and so an empty host and port.

Following the first example through the new lines, "http=proxy:8080;https=proxy:8443" is cut at the semicolon into two entries. The https one matches first whatever its position, leaving "proxy:8443", and that splits into host "proxy" and port "8443". The URL example has no equals sign, so it is taken as the entry for every protocol; its prefix is recognised and dropped, and the result is host "proxy" and port "8080". In both cases the flag depends on ProxyEnable and a host that really is one.

One trap lies in static initialisation. The shared instance is filled while the type initialises, and static field initialisers within a file run in textual order. If the separator and scheme arrays stood below the shared instance, they would still be null while ReadRegistry runs; looping over the null scheme array would throw, and the catch for every Exception would hide it and return an instance with no proxy at all. So the two arrays go directly under the instance fields, above that initialiser, with a comment saying why they must stay there.

Some smaller choices follow from the format. Windows accepts white space as well as semicolons between entries, so both separate them, and empty pieces are discarded, which also makes a trailing semicolon harmless. Scheme names are compared without regard to case. An entry that names a scheme but gives nothing after the equals sign is passed over, so "https=;http=h:80" still finds the http proxy. The file's opening comment and the summary of ReadRegistry need to describe the wider format, since a promise of host[:port] alone would no longer be accurate.

A test should pin the two private steps through the strings they receive, probably by reflection or through a temporary registry value for the current user. I would cover the plain forms first, to show they are unchanged, then the list in both orders, a list with only http, a list with only socks, the URL with and without a trailing slash, the SOCKS prefix, and the bracketed address with and without a port. For the socks cases the important assertion is that UseProxyHost is false even with ProxyEnable at 1. One case should also read the shared instance itself, because only that exercises the initialisation order.

@@ -1,6 +1,8 @@
 /*
  * Holds proxy settings (credentials, host, port and two on/off flags) and exposes one shared
  * instance filled from the current user's Windows Internet Settings when the type is first used.
+ * Those settings may name one proxy per protocol; only one is kept, https before http before an
+ * entry meant for every protocol. Proxies of other kinds, such as SOCKS, count as no proxy.
  * ReadRegistry sets only the host, the port and UseProxyHost, so the credential fields stay null
  * and UseProxy stays false until a caller sets them. The alias properties and the original names
  * share the same backing fields, so a write through either name is seen through both.
@@ -28,6 +30,18 @@
         private bool m_UseProxyHost = false;
 
         /// <summary>
+        /// What may stand between the entries of a ProxyServer value. This array and the next are
+        /// read while proxyData is being initialised, and static initialisers run in textual order,
+        /// so both must stay above it.
+        /// </summary>
+        private static readonly char[] s_EntrySeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The schemes whose proxies can be used, most wanted first, in lower case.
+        /// </summary>
+        private static readonly string[] s_ProxySchemes = { "https", "http" };
+
+        /// <summary>
         /// Runs once, on first use of the type. Because ReadRegistry swallows every exception,
         /// loading the type never fails; the worst case is an instance with no proxy. The instance
         /// is mutable and public, so any change made to it is seen by all code that reads it
@@ -40,8 +54,10 @@
         }
 
         /// <summary>
-        /// The system proxy of the current user (Internet Settings: ProxyEnable, ProxyServer as
-        /// host[:port]); no proxy when the key is absent or unreadable.
+        /// The system proxy of the current user (Internet Settings: ProxyEnable, ProxyServer); no
+        /// proxy when the key is absent or unreadable. ProxyServer is either one address for every
+        /// protocol or a list such as "http=h:8080;https=h:8443". An address is host[:port], with
+        /// an optional "http://" or "https://" in front.
         /// </summary>
         private static QlmProxyData ReadRegistry()
         {
@@ -52,15 +68,17 @@
                 {
                     if (key != null)
                     {
-                        // A value of "h:8080" gives host "h" and port "8080". A missing value
-                        // becomes the empty string, which splits into one empty element, so
-                        // server[0] always exists.
-                        string[] server = (key.GetValue("ProxyServer") as string ?? string.Empty).Split(':');
+                        // A missing value becomes the empty string, which holds no entry and so
+                        // gives an empty host and port.
+                        string entry = SelectProxyEntry(key.GetValue("ProxyServer") as string ?? string.Empty);
+                        string host;
+                        string port;
+                        SplitProxyEntry(entry, out host, out port);
                         // The flag needs both ProxyEnable equal to 1, defaulting to 0 when absent,
                         // and a non-empty host.
-                        data.UseProxyHost = Convert.ToInt32(key.GetValue("ProxyEnable", 0)) == 1 && server[0].Length > 0;
-                        data.ProxyHost = server[0];
-                        data.ProxyPort = server.Length > 1 ? server[1] : string.Empty;
+                        data.UseProxyHost = Convert.ToInt32(key.GetValue("ProxyEnable", 0)) == 1 && host.Length > 0;
+                        data.ProxyHost = host;
+                        data.ProxyPort = port;
                     }
                 }
             }
@@ -69,6 +87,65 @@
             }
             // If a read throws partway, the fields already assigned keep their values.
             return data;
+        }
+
+        /// <summary>
+        /// Picks the one address to use from a ProxyServer value, without its "scheme=" part.
+        /// Empty when the value names no proxy for https, for http or for every protocol.
+        /// </summary>
+        private static string SelectProxyEntry(string proxyServer)
+        {
+            string[] entries = proxyServer.Split(s_EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string scheme in s_ProxySchemes)
+            {
+                foreach (string entry in entries)
+                {
+                    int mark = entry.IndexOf('=');
+                    // An entry with nothing after the equals sign is passed over.
+                    if (mark > 0 && mark < entry.Length - 1 &&
+                        string.Equals(entry.Substring(0, mark), scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Substring(mark + 1);
+                    }
+                }
+            }
+            // An entry without a scheme name serves every protocol.
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf('=') < 0)
+                {
+                    return entry;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes one address apart: "h:8080" and "http://h:8080/" both give host "h" and port
+        /// "8080". The port is empty when none is given. An IPv6 host keeps its brackets.
+        /// </summary>
+        private static void SplitProxyEntry(string entry, out string host, out string port)
+        {
+            string address = entry;
+            int prefix = entry.IndexOf("://", StringComparison.Ordinal);
+            if (prefix >= 0)
+            {
+                // Any other prefix, such as "socks5://", names a proxy that cannot be used here.
+                bool known = Array.IndexOf(s_ProxySchemes, entry.Substring(0, prefix).ToLowerInvariant()) >= 0;
+                address = known ? entry.Substring(prefix + 3) : string.Empty;
+            }
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                address = address.Substring(0, slash);
+            }
+
+            // The colons inside "[::1]" belong to the host, so the search starts after the bracket.
+            int bracket = address.StartsWith("[", StringComparison.Ordinal) ? address.IndexOf(']') : -1;
+            int colon = address.IndexOf(':', bracket + 1);
+            host = colon >= 0 ? address.Substring(0, colon) : address;
+            // The port ends at the next colon, if there is one.
+            port = colon >= 0 ? address.Substring(colon + 1).Split(':')[0] : string.Empty;
         }
 
         // The names the licence check (QLM/Internal/LicenseCheck.cs) uses for the same values.
